Restaurant 2 always opens with three stoves and three plates per dish, three cup holders and three juice holders. That makes it awkward to try the kitchen when it is short of room, for example with a single pan per dish or with fewer plates than pans. Let the host choose, before the scene opens, how many stoves, plates and holders there are, each on its own, from one to three. Cup and juice holders share one number. Anything outside that range should be refused when it is set. When nothing is chosen, the restaurant must open exactly as it does today.

Build fixes the size of the kitchen with literal threes. The four arrays for octopus and lobster stoves and plates are each made with length 3, and one loop from 0 to 2 fills them. The cup holders and juice holders repeat the pattern with their own two arrays and their own loop. Nothing outside the method can influence any of it, so a host that wants a cramped kitchen has no way to ask for one.

A cramped kitchen is worth having because the interesting situations in this restaurant are about shortage: food that is done with no free plate to go to, or a second order for a dish whose only stove is busy. With three of everything those states take a lot of setting up. With one pan or one plate they should come up almost at once. That is also why stoves and plates need separate numbers, since the imbalance between them is the case I most want to reach.

The first design question is how the choice gets in. Parameters on Build look natural, but RestaurantScenes calls Restaurant2.Build() with no arguments when gpNumber is 1, so a parameter would never receive anything on the ordinary route into the scene. Static properties on Restaurant2, set beforehand and read while the scene is built, work through that existing call and leave its signature alone. The price is that a value stays in force for later builds until somebody sets it again, and the summary on StoveCount has to say when the counts are read.

I settle on three numbers: StoveCount, PlateCount and HolderCount. They follow the three kinds of call the loops make, k.Stove, k.Plate and k.Holder. Separate numbers for octopus and lobster, or for cups and juice, would double the options without opening a situation that the three do not already give. Both holder arrays are filled side by side in one loop, so a single bound serves them naturally.

The range needs care at both ends. At the bottom, the tutorial list takes octopusStoves[0], octopusPlates[0], lobsterStoves[0] and lobsterPlates[0]. A count of 0 would make empty arrays, and Build would fail there with an index error after most of the scene already exists. One is therefore the smallest count that makes sense, and a short comment at that list records why it is safe to take the first element.

At the top I stop at three. The loops hand the index i to k.Stove, k.Plate and k.Holder, and today it is only ever 0, 1 or 2. It probably picks a place on the counter or an upgrade slot, so a fourth station might land on top of another or run past some table. Allowing more would need work in the shared kitchen first, and fewer is all that the purpose requires.

An out-of-range number should fail where it is set, not later inside Build. Each setter passes its value through one small helper, which throws an ArgumentOutOfRangeException carrying the option's name and the value. Because the helper throws before the assignment happens, the previous count stays in force. I prefer this to clamping: someone who sets 5 and silently gets 3 would draw wrong conclusions from what they see on the counter.

The order of creation is the subtle part. The present loop makes, for each index, the octopus stove, the lobster stove with its Pan picture, the octopus plate and the lobster plate. Two separate loops, one for stoves and one for plates, would be tidier to read, but they would create all the stoves before any plate. In Unity that order can decide which sibling is drawn above another, so I keep one loop over the full three and test i against each count inside it. With the defaults both tests hold every time and the sequence is the same as now.

Take StoveCount 1 and PlateCount 2. The present lines know no such setting and always make twelve objects, OctopusStove0 to LobsterPlate2. Under the new lines, index 0 makes all four stations, index 1 makes only OctopusPlate1 and LobsterPlate1, and index 2 makes nothing, so six objects stand there. The stove arrays have length 1 and the plate arrays length 2. With HolderCount 2, the second loop makes two cup holders and two juice holders where it now makes three of each.

Other code could still assume three. The stove and plate managers named for Table2 may work from whatever the kitchen registers, or they may index by a fixed number or by an upgrade level. That has to be checked by opening the scene with one of each and playing an order through, before anyone relies on the smaller sizes. The default path does not depend on the answer, because it builds the same stations with the same names and indices. The comment at the top of the file, which promises three of each station, has to change too.

A test should first pin the default: with nothing set, the station names are the ones built today, in the same order. Next it should set one stove and two plates, build, and check that OctopusStove0 and LobsterPlate1 exist while OctopusStove1 and LobsterPlate2 do not. It should also check that 0 and 4 are refused by all three properties and that the old value survives the refusal. Since the counts are static, every such test has to put them back to 3 afterwards, or the next scene opens with the wrong kitchen.

@@ -1,29 +1,62 @@
 // Scene 3, restaurant 2 (gpNumber 1), on the shared restaurant of RestaurantScenes: Table2 and its
-// managers; the octopus and the lobster (Table2_Octopus, Table2_Lobster) with three stoves and three
-// plates each; the cucumber, its cutting tray (Table2_Cucumber_Plate), the white sauce, the onion and
+// managers; the octopus and the lobster (Table2_Octopus, Table2_Lobster) with their stoves and their
+// plates; the cucumber, its cutting tray (Table2_Cucumber_Plate), the white sauce, the onion and
 // the pasta, which the level data unlocks (Table.unlockItemsbyLevel); the vegetable-cup maker with
-// three cup holders, and the jug, which fills the glass standing in each of three juice holders.
+// its cup holders, and the jug, which fills the glass standing in each juice holder. There are three
+// of each station unless StoveCount, PlateCount or HolderCount asks for fewer.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Restaurant2
 {
+    /// <summary>The stations of each kind in the full restaurant; the counts below may ask for fewer.</summary>
+    const int FullStations = 3;
+    static int stoveCount = FullStations, plateCount = FullStations, holderCount = FullStations;
+
+    /// <summary>How many stoves the octopus and the lobster each get, from 1 to 3. Like the other
+    /// counts, it is read when the scene is built and stays until it is set again.</summary>
+    public static int StoveCount
+    {
+        get { return stoveCount; }
+        set { stoveCount = Stations(value, "StoveCount"); }
+    }
+
+    /// <summary>How many plates the octopus and the lobster each get, from 1 to 3.</summary>
+    public static int PlateCount
+    {
+        get { return plateCount; }
+        set { plateCount = Stations(value, "PlateCount"); }
+    }
+
+    /// <summary>How many cup holders, and as many juice holders, there are, from 1 to 3.</summary>
+    public static int HolderCount
+    {
+        get { return holderCount; }
+        set { holderCount = Stations(value, "HolderCount"); }
+    }
+
     public static void Build()
     {
         Kitchen k = RestaurantScenes.Open<Table2, Table2_StoveManager, Table2_PlateManager,
             Table2_ReadyToServeItemHolderManager, Table2_CustomerManager, Table2_ItemManager>();
         Table2_Octopus octopus = k.Item<Table2_Octopus>("Octopus");
         Table2_Lobster lobster = k.Item<Table2_Lobster>("Lobster");
-        GameObject[] octopusStoves = new GameObject[3], lobsterStoves = new GameObject[3];
-        GameObject[] octopusPlates = new GameObject[3], lobsterPlates = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        GameObject[] octopusStoves = new GameObject[stoveCount], lobsterStoves = new GameObject[stoveCount];
+        GameObject[] octopusPlates = new GameObject[plateCount], lobsterPlates = new GameObject[plateCount];
+        for (int i = 0; i < FullStations; i++)
         {
-            octopusStoves[i] = k.Stove<Table2_OctopusStove>("OctopusStove" + i, i).gameObject;
-            Table2_LobsterStove lobsterStove = k.Stove<Table2_LobsterStove>("LobsterStove" + i, i);
-            lobsterStove.pan = Kit.Img("Pan", lobsterStove.gameObject, false).gameObject;
-            lobsterStoves[i] = lobsterStove.gameObject;
-            octopusPlates[i] = k.Plate<Table2_OctopusPlate>("OctopusPlate" + i, i).gameObject;
-            lobsterPlates[i] = k.Plate<Table2_LobsterPlate>("LobsterPlate" + i, i).gameObject;
+            if (i < stoveCount)
+            {
+                octopusStoves[i] = k.Stove<Table2_OctopusStove>("OctopusStove" + i, i).gameObject;
+                Table2_LobsterStove lobsterStove = k.Stove<Table2_LobsterStove>("LobsterStove" + i, i);
+                lobsterStove.pan = Kit.Img("Pan", lobsterStove.gameObject, false).gameObject;
+                lobsterStoves[i] = lobsterStove.gameObject;
+            }
+            if (i < plateCount)
+            {
+                octopusPlates[i] = k.Plate<Table2_OctopusPlate>("OctopusPlate" + i, i).gameObject;
+                lobsterPlates[i] = k.Plate<Table2_LobsterPlate>("LobsterPlate" + i, i).gameObject;
+            }
         }
         Table2_Salad_Cucumber cucumber = k.Item<Table2_Salad_Cucumber>("Cucumber", false);
         Table2_Cucumber_Plate tray = CucumberTray(k);
@@ -38,8 +71,8 @@
         vegiCupMaker.handlePress = Kit.Img("Handle", vegiCupMaker.gameObject);
         vegiCupMaker.vegiAnimation = Kit.Img("Vegetables", vegiCupMaker.gameObject).gameObject.AddComponent<Animation>();
         Table2_Jug jug = Jug(k);
-        GameObject[] cupHolders = new GameObject[3], juiceHolders = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        GameObject[] cupHolders = new GameObject[holderCount], juiceHolders = new GameObject[holderCount];
+        for (int i = 0; i < holderCount; i++)
         {
             cupHolders[i] = k.Holder<Table2_Vegi_CupHolder>("VegiCupHolder" + i, i).gameObject;
             juiceHolders[i] = JuiceHolder(k, i).gameObject;
@@ -49,6 +82,7 @@
         k.table.tutorialLevel = GameConstants.levelNumberForTutorial[1];
         k.table.unlockItemTutorialLevels = new[] { 23, 24, 25, 27 };
         k.table.unlockItemsbyLevel = new[] { cucumber.gameObject, tray.gameObject, whiteSauce.gameObject, onion.gameObject, pasta.gameObject };
+        // The tutorial takes the first station of each kind, which is there whatever the counts are.
         k.tutorial.objectsForTutorial = new[]
         {
             octopus.gameObject, octopusStoves[0], octopusPlates[0],
@@ -57,6 +91,15 @@
             cucumber.gameObject, tray.gameObject, whiteSauce.gameObject, onion.gameObject, pasta.gameObject,
         };
         k.Close();
+    }
+
+    /// <summary>A station count the restaurant can be built with: at least the one station of each kind
+    /// that the tutorial takes, at most the full restaurant's.</summary>
+    static int Stations(int count, string option)
+    {
+        if (count < 1 || count > FullStations)
+            throw new System.ArgumentOutOfRangeException(option, count, "Restaurant 2 has 1 to " + FullStations + " stations of a kind.");
+        return count;
     }
 
     /// <summary>The tray the cut cucumber's three slices wait on (a plate of its own, shown once the
